Encoded texts come out as one unbroken line, four hex digits for every two characters, which is awkward to show in a dialog, print or send by mail. When something on the way breaks or indents that line, decoding gives an empty string although no digit is lost.

Callers should be able to ask for the encoded text in lines of a chosen maximum length, where zero means no breaks and a negative length counts as bad input and gives an empty string. Decoding should ignore whitespace wherever it stands. Encoding without a line length must give exactly today's output.

The encoded form is a short header followed by two hex digits per character, and the encoder hands it back as one string with no breaks. For "Hi" that is harmless: twenty characters. For a longer value it is a line of digits that no window or mail shows well. The encoder has no way to ask for anything else, since its only parameter is the text itself.

The decoder is the other half of the problem. It lowercases the text and calls Trim, so whitespace at the two ends is forgiven, but anything inside stays. Further down, the total length is compared with sixteen plus twice the character count. A single line break in the middle makes that comparison fail, so a text whose digits are all intact is treated as damaged.

Take "Hi" as the example. It encodes to "codex:ssl::0002:4869". If a mail program breaks it after the colon at the header's end, the decoder receives "codex:ssl::0002:", a line feed and "4869". That is twenty-one characters where twenty are expected, and with a carriage return as well it is twenty-two. Under the present lines the result is an empty string; under the new ones the whitespace goes first, twenty characters remain, and "Hi" comes back.

Both halves belong together. An encoder that breaks lines is of no use if its own decoder rejects the outcome, and a tolerant decoder alone leaves each caller to cut up the text by hand. So I give encoding a line length and let decoding drop whitespace, and the two round-trip by construction.

For the encoder I prefer a second EncodeString that takes the line length, with the existing one calling it with zero. The activation code and a configuration class both call the one-argument form and assign the result straight back to the variable they passed in. What they produce is probably stored or sent on, so it has to stay the single line it is today. Wrapping by default would be a change in the format for them, and I don't want that. With zero, the finished string is returned untouched.

Wrapping happens at the very end, on the finished text, rather than while the digits are being appended. That way the header counts towards the first line and every line obeys the same limit. It also keeps the length digits honest: they come from inputstring.Length, the number of characters encoded, and have nothing to do with how the text is laid out. With a line length of sixteen, "Hi" gives "codex:ssl::0002:" on the first line and "4869" on the second.

A small line length cuts through the header too. With eight, the same input becomes "codex:ss", "l::0002:" and "4869". I considered refusing lengths below sixteen, but there is no need: the decoder removes whitespace before it looks at the header at all, so a split prefix is whole again by the time it is compared. One rule for all positive lengths is easier to explain than a minimum.

A negative length has no sensible meaning. The class answers bad input with an empty string rather than an exception, and I follow that here instead of throwing ArgumentOutOfRangeException, which would be the only exception of its kind in the encoder. It must be caught before the wrapping loop in any case, because a negative step would never move forward through the text.

The break itself is Environment.NewLine, since the wrapped form is meant for people to see and copy on the machine that makes it. The decoder does not care which kind it meets, so a text wrapped on one platform reads back on another. Breaks stand only between lines: a line length of twenty or more leaves the "Hi" text as one line with nothing after it, which avoids a stray empty line when the text is pasted into something else.

On the decoding side I drop every character for which char.IsWhiteSpace is true, not just carriage returns and line feeds. Mail and word processors also indent, and a tab or space at the start of a line would otherwise bring the same failure back. This covers what Trim does at the ends, so Trim is no longer needed. System.Linq is already imported, so a Where over the lowercased string joined by String.Concat does the job without a helper. Spaces in the original value are safe, because they travel as the digits 20 and never as literal spaces.

Being lenient about layout does not make the decoder lenient about content. The length comparison still runs, now on the packed text, so a digit lost along with a break is still noticed: "codex:ssl::0002:", a break and "486" pack down to nineteen characters, not twenty. I extend the comment at that comparison to say that whitespace is already gone, because otherwise a reader may wonder how a wrapped text can ever match. The description at the top of the class also needs the new behaviour, and its remark about both methods no longer fits once there are three.

Tests should pin down that EncodeString("Hi") is still "codex:ssl::0002:4869" and that a line length of zero gives the same. They should check the sixteen and eight cases above line by line, that twenty adds no trailing break, and that minus one gives an empty string. For decoding, each wrapped form should come back as "Hi", with bare line feeds as well as carriage return and line feed pairs, and with an indented second line. A value with a space in it, such as "A B", should survive a wrapped round trip, and the text with one digit missing after the break should still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Converts a string to and from a hex text form. That form is the prefix "codex:ssl::", the
  * character count as four lowercase hex digits, a colon, then two lowercase hex digits per
- * character. Both methods return an empty string on bad input. For example, "Hi" encodes to
- * "codex:ssl::0002:4869" and decodes back to "Hi".
+ * character. Encoding and decoding return an empty string on bad input. For example, "Hi" encodes
+ * to "codex:ssl::0002:4869" and decodes back to "Hi". The encoded text can be broken into lines of
+ * a chosen length, and decoding ignores whitespace wherever it stands.
  */
 using System;
 
@@ -21,7 +22,19 @@
 
     {
 
+        // Encodes to a single line, with no line breaks.
         public static string EncodeString(string inputstring)
+
+        {
+
+            return EncodeString(inputstring, 0);
+
+        }
+
+
+
+        // linelength is the longest line wanted, header included; 0 means no line breaks.
+        public static string EncodeString(string inputstring, int linelength)
 
         {
 
@@ -47,6 +60,17 @@
 
 
 
+            // A negative line length is bad input too, and WrapLines could not step through with it.
+            if (linelength < 0)
+
+            {
+
+                return "";
+
+            }
+
+
+
             // Lengths above 0xffff need more than four digits, and such output then fails the
             // colon check in DecodeString.
             string retval = "codex:ssl::" + String.Format("{0:X4}", inputstring.Length ).ToLower() +":";
@@ -69,7 +93,7 @@
 
 
 
-            return retval;
+            return WrapLines(retval, linelength);
 
         }
 
@@ -80,7 +104,9 @@
         {
 
             // Lowercasing first lets uppercase hex digits and an uppercase prefix decode too.
-            str = str.ToLower().Trim();
+            // Whitespace is dropped everywhere, so a text that was broken into lines or indented
+            // decodes like the unbroken one.
+            str = String.Concat(str.ToLower().Where(cr => !char.IsWhiteSpace(cr)));
 
             // 16 is the header length: 11 prefix characters, four length digits and a colon.
             if (str.Length < 16) 
@@ -134,7 +160,7 @@
 
 
             // The total must be the header plus two digits per character: for "0002" that is 16 +
-            // 4 = 20.
+            // 4 = 20. Whitespace is already gone here, so line breaks do not count.
             if (str.Length != (16 + (alen * 2)))
 
             {
@@ -200,6 +226,50 @@
 
 
 
+        // Breaks the text into lines of at most linelength characters. Breaks stand only between
+        // lines, never at the end, and a linelength of 0 leaves the text as it is.
+        private static string WrapLines(string text, int linelength)
+
+        {
+
+            if (linelength == 0)
+
+            {
+
+                return text;
+
+            }
+
+
+
+            StringBuilder wrapped = new StringBuilder();
+
+
+
+            for (int i = 0; i < text.Length; i += linelength)
+
+            {
+
+                if (i > 0)
+
+                {
+
+                    wrapped.Append(Environment.NewLine);
+
+                }
+
+                wrapped.Append(text.Substring(i, Math.Min(linelength, text.Length - i)));
+
+            }
+
+
+
+            return wrapped.ToString();
+
+        }
+
+
+
     }
 
 }
